Opening the redeemable locations on the loyalty product page shows every location at once. For a product accepted in many places, that is one very long run of rows to scroll past. Show about ten locations first, then a last row giving the number still hidden; tapping it should bring in the next ten or so, until none are left. Never hide just a single location behind that row. Closing the list should return it to its short form. Products with few locations must look as they do now, and the order must stay the same.

BuildLocation walks the whole list it is given and adds one padded ContentView with a label for each entry. Nothing in that loop looks at how many entries there are, so a product with three locations and one with two hundred are treated alike. ExpandLocation then only flips IsVisible on the layout, which makes opening the list an all-or-nothing step.

For a short list that is exactly right. For a long one, the user taps once and gets a column of rows that pushes everything below it far down, and every one of those views is created even if the user never opens the list. The cause is simply that the page model has no notion of how much of the list is on screen; it hands everything over and forgets about it.

The page model therefore needs to remember three things: the list itself, how many of its entries are already rows, and the row that stands for the rest. With those, adding rows becomes a step that can be repeated: drop the row for the rest if there is one, append the next locations, and put a new row at the end if some are still left. BuildLocation keeps its signature and becomes the reset: it clears the layout, stores the list, sets the count to zero and runs that step once.

I considered putting the rows in a scrolling list control, which would deal with many rows by itself. That belongs in the page's markup, though, and the layout here is a plain container filled from code. A list control inside a page that probably scrolls already also tends to behave badly. Appending to the existing layout keeps the look and the way the rows are made, so it is the smaller and safer step.

The row for the rest needs a text. A worded label would need a new entry in the language resources, for every language the app has, and this change should stay within the page model. The location rows already use " - " as a prefix, so " + " followed by the number left reads naturally beside them and needs no translation. I make it bold so that it stands apart from the locations, and leave the font weight of ordinary rows untouched.

Ten is a judgement, not something the code dictates: enough for most products to be shown whole, few enough to fit roughly on a screen. It sits in one constant so that it is easy to adjust. One case deserves care: with eleven locations, a strict cut at ten would end in " + 1", a row that takes as much space as the location it hides. So when what remains is at most one more than the batch, all of it is added.

Take a product with 25 locations. Today opening the list gives 25 rows. With the new code it gives ten rows and " + 15". A tap removes that row, adds locations 11 to 20 and ends with " + 5"; a second tap adds the last five, and no such row follows. The order is that of the list throughout, because each step skips exactly the number already placed.

Take eleven locations instead. Today there are eleven rows, and the new code gives the same eleven, since eleven is not more than ten plus one. With twelve the behaviour differs for the first time: ten rows and " + 2", then all twelve after a tap. An empty list gives no rows in either version, because zero are taken and nothing remains.

Closing the list should bring back the short form; otherwise a user who has opened all of a long list meets the whole column again the next time. ExpandLocation can do this right after flipping IsVisible: if the layout is now hidden, it calls BuildLocation with the stored list. That rebuilds at most eleven rows, the one for the rest included, while they are hidden, so it costs little and nothing jumps on screen. The stored list starts out empty rather than null, so closing the list is harmless even if no product has been set.

The tap goes through a command created in the constructor next to the others, and its handler follows the same PressEnabled pattern as ExpandLocation. Unlike the other commands it is not something the markup binds to; the row is created in code and gets its gesture there. A private readonly field is therefore enough, and the public surface of the page model stays as it is. The constructor runs before Init, so the command exists by the time the first rows are built.

Both the main loyalty page model and the product list page model push this page with their selected product as the init data, and neither has to do anything differently. If Init runs again with another product, the reset in BuildLocation also discards the old count and the old row, so nothing of the first product leaks into the second. The summary at the top of the file says that the rows are built once, which stops being true, so it has to be reworded along with the comment about clearing.

A test should pin the boundaries by counting the children of the layout after Init: 10 and 11 locations give that many rows and no row for the rest, and 12 give eleven children, the last reading " + 2". It should then run the tap on 25 locations twice and check both the order and that the last row is a location. Closing after that should bring the count back to eleven. On devices, it still has to be checked by hand that a tap on the label inside the row reaches the gesture on its container, which is the usual behaviour for a label without gestures of its own.

@@ -1,8 +1,9 @@
 /*
  * Shows one loyalty product received through navigation and lets the user redeem it for points,
  * open its photos in a popup and toggle a list of redeemable locations. Init stores the product
- * and builds the location rows once, and the commands then act on that stored Product and on the
- * page instance. Redeeming fetches the account balance, checks it against the product's points,
+ * and builds the first location rows, and the commands then act on that stored Product and on the
+ * page instance. A long location list ends in a row with the count of the rest, which adds more
+ * rows when tapped. Redeeming fetches the account balance, checks it against the product's points,
  * asks for confirmation and, on success, pops back with a refresh flag. Each command handler uses
  * PressEnabled to ignore presses while another is being handled.
  */
@@ -28,7 +29,10 @@
 {
     public class LoyaltyProductDetailPageModel : BasePageModel
     {
+        private const int LocationBatchSize = 10;
+
         private readonly ILoyaltyService _loyaltyService;
+        private readonly ICommand _showMoreLocationsCommand;
         private ICommand _redeemCommand, _expandLocationCommand, _popImageCommand;
         public ICommand RedeemCommand
         {
@@ -79,12 +83,18 @@
             }
         }
 
+
+        // The locations of the product, how many of them have a row, and the row for the rest.
+        private List<string> _locations = new List<string>();
+        private int _shownLocationCount;
+        private ContentView _moreLocationsRow;
 
         public LoyaltyProductDetailPageModel(ILoyaltyService loyaltyService)
         {
             _loyaltyService = loyaltyService;
             RedeemCommand = new Command(async () => await RedeemAsync());
             ExpandLocationCommand = new Command(() => ExpandLocation());
+            _showMoreLocationsCommand = new Command(() => ShowMoreLocations());
             // The command parameter is taken as the image address and turned into a string before
             // it is passed to PopImageAsync.
             PopImageCommand = new Command(async (imageUrl) => await PopImageAsync(imageUrl.ToString()));
@@ -103,6 +113,10 @@
 
             page._locationLayout.IsVisible = !page._locationLayout.IsVisible;
 
+            // Closing starts the list over, so it opens again with the first rows only.
+            if (!page._locationLayout.IsVisible)
+                BuildLocation(_locations);
+
             PressEnabled = true;
         }
 
@@ -110,23 +124,75 @@
         {
             var page = CurrentPage as LoyaltyProductDetailPage;
 
-            // Clearing first keeps rows from piling up if Init runs again with another product.
+            // Clearing first keeps rows from piling up when the list is closed or when Init runs
+            // again with another product.
             page._locationLayout.Children.Clear();
 
-            foreach (var location in locations)
-            {
-                var content = new ContentView();
-                content.Padding = new Thickness(15, 10, 15, 10);
-
-                var label = new Label();
-                label.Text = " - " + location;
-                label.TextColor = Color.Black;
-                label.FontSize = 16;
-
-                content.Content = label;
-
-                page._locationLayout.Children.Add(content);
-            }
+            _locations = locations;
+            _shownLocationCount = 0;
+            _moreLocationsRow = null;
+
+            AddLocationRows();
+        }
+
+        private void ShowMoreLocations()
+        {
+            if (!PressEnabled)
+                return;
+
+            PressEnabled = false;
+
+            AddLocationRows();
+
+            PressEnabled = true;
+        }
+
+        private void AddLocationRows()
+        {
+            var page = CurrentPage as LoyaltyProductDetailPage;
+
+            if (_moreLocationsRow != null)
+            {
+                page._locationLayout.Children.Remove(_moreLocationsRow);
+                _moreLocationsRow = null;
+            }
+
+            // A single leftover is added as well, since a row counting it would take the same space.
+            var remaining = _locations.Count - _shownLocationCount;
+            var rowCount = remaining <= LocationBatchSize + 1 ? remaining : LocationBatchSize;
+
+            foreach (var location in _locations.Skip(_shownLocationCount).Take(rowCount))
+                page._locationLayout.Children.Add(CreateLocationRow(" - " + location));
+
+            _shownLocationCount += rowCount;
+            remaining -= rowCount;
+
+            if (remaining > 0)
+            {
+                _moreLocationsRow = CreateLocationRow(" + " + remaining, _showMoreLocationsCommand);
+                page._locationLayout.Children.Add(_moreLocationsRow);
+            }
+        }
+
+        private ContentView CreateLocationRow(string text, ICommand tapCommand = null)
+        {
+            var content = new ContentView();
+            content.Padding = new Thickness(15, 10, 15, 10);
+
+            var label = new Label();
+            label.Text = text;
+            label.TextColor = Color.Black;
+            label.FontSize = 16;
+
+            content.Content = label;
+
+            if (tapCommand != null)
+            {
+                label.FontAttributes = FontAttributes.Bold;
+                content.GestureRecognizers.Add(new TapGestureRecognizer { Command = tapCommand });
+            }
+
+            return content;
         }
 
         private async Task RedeemAsync()
